The two ID spaces on the ID-editing tab each have their own copy of every handler, and the copies mishandle check marks in the same way. "Delete" removes IDs by value rather than the ticked rows. When an ID appears more than once, an unticked copy can be deleted while the ticked one stays. "Unique" rebuilds the list and drops every tick, so a user who removes duplicates before deleting or blacklisting loses their selection. Both spaces should delete exactly the ticked rows, and keep ticks through duplicate removal. Both should also keep behaving identically from now on.

The ID-editing tab has two checked list boxes, chklbEditIdSpace1 and chklbEditIdSpace2. Each has its own handlers for moving IDs in from lbId and back out, deleting ticked IDs, blacklisting ticked IDs, ticking and unticking all, and removing duplicates. For each pair of handlers the bodies are identical except for the control they name. Every fix has to be typed twice, and the two spaces can quietly drift apart.

The delete handlers have a real fault. They snapshot CheckedItems into a string array and then call Items.Remove(item) for each string. ObjectCollection.Remove removes the first item equal to the value, not the item that was ticked. Take a space holding a, b, a with only the last a ticked. The snapshot is the single string "a". Remove("a") takes out index 0, the unticked copy, and the result is b, a, with the ticked a still there. The user asked for the third row to go, and the first row went instead.

The unique handlers have the second fault, and their summary says so: rebuilding the list clears all check marks. Removing duplicates is a natural step before deleting or blacklisting the ticked IDs. As it stands the user has to tick everything again after cleaning the list. Unique is also the obvious way around the delete problem above, so losing the ticks there hurts twice.

I want to fix both faults once, so I am pulling the shared logic into helpers that take the CheckedListBox they work on. The Designer wires the existing handler names, so those names and signatures stay. Each handler body shrinks to one call that passes its own space. That also makes it structurally impossible for space 1 and space 2 to behave differently.

For delete, the right identity for a ticked entry is its position. CheckedIndices gives those positions. I copy them into an int array with CopyTo, sort them to be safe, and call RemoveAt from the highest index down. Removing from the end means every index still waiting to be removed stays valid. The snapshot also protects against the collection changing under an enumeration, which was the point of the old snapshot comment. I could instead loop while CheckedIndices.Count is above zero and remove CheckedIndices[0]. But that reads a live collection the control rebuilds after each removal, and the explicit snapshot is clearer about what is being removed.

With the new delete, a, b, a with the last a ticked becomes a, b. With the first a ticked it becomes b, a, the same as before, because there the first match and the ticked row happened to coincide. With both copies of a ticked the result is b, again the same as before. So the change only shows where the old code picked the wrong copy.

For unique, I have to decide which ticks survive when copies collapse into one. The kept entry is the first occurrence. I could carry over only the first occurrence's own tick. But then a tick the user put on a later copy would silently vanish, which is the complaint in the first place. I would rather say an ID stays ticked when any of its copies was ticked. To do that I take CheckedItems as a string array before clearing, rebuild the list from the de-duplicated values as now, and then tick each rebuilt position whose value appears in that array.

The value list still comes from Common.chklbParse, as before. It probably returns the items' text in order, one per item. The ticked values come straight from CheckedItems, converted with ArrayList.Adapter(...).ToArray(typeof(string)) as elsewhere in the file. I match by value with Array.IndexOf, so nothing depends on chklbParse returning exactly one entry per row in the same order. If it ever normalised the text, ticks could fail to match, and that is worth checking. The ordering and duplicate logic stays as before: a, b, a, c still becomes a, b, c.

Tick restoration uses SetItemChecked on the freshly filled list. After Clear and AddRange the indices run 0 to afterDelete.Count minus one. So looping over afterDelete with the same index addresses the right row.

The other helpers keep behaviour exactly as it is. Moving into a space still adds every lbId entry through a string array, clears lbId and calls lbIdUpdateCount. Moving out still appends to lbId, clears the space and calls lbIdUpdateCount, and ticks are still lost because lbId is a plain list. Blacklisting still registers each ticked ID one at a time through Ameba.BlackList.regist, ignores the return value, and refills lbBlackListId once from BlackList.idView(). Tick-all and untick-all still loop SetItemChecked over every index. Delete still does not call lbIdUpdateCount, which it never did, because the spaces are not counted there.

I leave the export and import handlers alone. Each is a single call on its own control, so a helper would add indirection without removing any real duplication or changing any behaviour.

On edge cases, an empty space or a space with nothing ticked gives an empty CheckedIndices. Delete then does nothing, and unique rebuilds with no ticks, as before. A space where every row is ticked empties completely on delete. Unique on a list where all copies of one ID are ticked leaves that ID ticked once. Items are strings throughout, because every path into the spaces goes through string arrays or Common.import. The string casts therefore hold as they did.

Some comments become false and have to change. The snapshot comment in the space 1 delete handler goes, and its reasoning moves to the positional helper. The space 1 blacklist comment moves to the blacklist helper. The unique summary no longer says the ticks are cleared, and instead says when an ID stays ticked. The space 1 move summary now says the spaces share these helpers.

A test should pin down the duplicate cases, in both spaces. For delete: a, b, a with index 2 ticked gives a, b. The same list with index 0 ticked gives b, a. For unique: a, b, a, c with index 2 ticked gives a, b, c with a ticked and b and c not. The same list with nothing ticked gives a, b, c with nothing ticked. A move round trip should still leave lbId with its original entries in order and call the count update.

@@ -255,15 +255,12 @@
         }
 
         /// <summary>
-        /// Moves all main-list IDs into space 1 and empties the main list. Copying to an array
-        /// first lets lbId be cleared afterwards. lbIdUpdateCount is called after every such move.
+        /// Moves all main-list IDs into space 1 and empties the main list. Both spaces share the
+        /// editId helpers at the end of this section, so space 2's buttons behave the same way.
         /// </summary>
         private void btnEditIdRight1_Click(object sender, EventArgs e)
         {
-            chklbEditIdSpace1.Items.AddRange((string[])ArrayList.Adapter(lbId.Items).ToArray(typeof(string)));
-            lbId.Items.Clear();
-
-            lbIdUpdateCount();
+            editIdMoveToSpace(chklbEditIdSpace1);
         }
 
         /// <summary>
@@ -272,46 +269,149 @@
         /// </summary>
         private void btnEditIdLeft1_Click(object sender, EventArgs e)
         {
-            lbId.Items.AddRange((string[])ArrayList.Adapter(chklbEditIdSpace1.Items).ToArray(typeof(string)));
-            chklbEditIdSpace1.Items.Clear();
+            editIdMoveFromSpace(chklbEditIdSpace1);
+        }
+
+        private void btnEditIdRight2_Click(object sender, EventArgs e)
+        {
+            editIdMoveToSpace(chklbEditIdSpace2);
+        }
+
+        private void btnEditIdLeft2_Click(object sender, EventArgs e)
+        {
+            editIdMoveFromSpace(chklbEditIdSpace2);
+        }
+
+        private void btnEditIdDelete1_Click(object sender, EventArgs e)
+        {
+            editIdDeleteChecked(chklbEditIdSpace1);
+        }
+
+        private void btnEditIdBlackList1_Click(object sender, EventArgs e)
+        {
+            editIdBlackListChecked(chklbEditIdSpace1);
+        }
+
+        private void btnEditIdDelete2_Click(object sender, EventArgs e)
+        {
+            editIdDeleteChecked(chklbEditIdSpace2);
+        }
+
+        /// <summary>
+        /// Same as the space 1 blacklist button, but it reads space 2's checked items.
+        /// </summary>
+        private void btnEditIdBlackList2_Click(object sender, EventArgs e)
+        {
+            editIdBlackListChecked(chklbEditIdSpace2);
+        }
+
+        private void btnEditIdSelectAll1_Click(object sender, EventArgs e)
+        {
+            editIdSetAllChecked(chklbEditIdSpace1, true);
+        }
+
+        private void btnEditIdReleaseAll1_Click(object sender, EventArgs e)
+        {
+            editIdSetAllChecked(chklbEditIdSpace1, false);
+        }
+
+        private void btnEditIdSelectAll2_Click(object sender, EventArgs e)
+        {
+            editIdSetAllChecked(chklbEditIdSpace2, true);
+        }
+
+        private void btnEditIdReleaseAll2_Click(object sender, EventArgs e)
+        {
+            editIdSetAllChecked(chklbEditIdSpace2, false);
+        }
+
+        /// <summary>
+        /// Only checked IDs are exported, unlike the blacklist export, which writes every item.
+        /// </summary>
+        private void btnEditIdExport1_Click(object sender, EventArgs e)
+        {
+            Common.export(chklbEditIdSpace1.CheckedItems);
+        }
+
+        private void btnEditIdExport2_Click(object sender, EventArgs e)
+        {
+            Common.export(chklbEditIdSpace2.CheckedItems);
+        }
+
+        private void btnEditIdImport1_Click(object sender, EventArgs e)
+        {
+            chklbEditIdSpace1.Items.AddRange(Common.import());
+        }
+
+        private void btnEditIdImport2_Click(object sender, EventArgs e)
+        {
+            chklbEditIdSpace2.Items.AddRange(Common.import());
+        }
+
+        /// <summary>
+        /// Removes duplicates and keeps the first occurrence in order: a, b, a, c becomes a, b, c.
+        /// An ID stays checked when any of its copies was checked before the rebuild.
+        /// </summary>
+        private void btnEditIdUnique1_Click(object sender, EventArgs e)
+        {
+            editIdUnique(chklbEditIdSpace1);
+        }
+
+        private void btnEditIdUnique2_Click(object sender, EventArgs e)
+        {
+            editIdUnique(chklbEditIdSpace2);
+        }
+
+        /// <summary>
+        /// Moves all main-list IDs to the end of the given space and empties the main list.
+        /// Copying to an array first lets lbId be cleared afterwards. lbIdUpdateCount is called
+        /// after every such move.
+        /// </summary>
+        private void editIdMoveToSpace(CheckedListBox space)
+        {
+            space.Items.AddRange((string[])ArrayList.Adapter(lbId.Items).ToArray(typeof(string)));
+            lbId.Items.Clear();
 
             lbIdUpdateCount();
         }
 
-        private void btnEditIdRight2_Click(object sender, EventArgs e)
-        {
-            chklbEditIdSpace2.Items.AddRange((string[])ArrayList.Adapter(lbId.Items).ToArray(typeof(string)));
-            lbId.Items.Clear();
+        /// <summary>
+        /// Moves every ID in the given space back to the end of the main list. The main list has
+        /// no check marks, so the checked state of the moved IDs is lost.
+        /// </summary>
+        private void editIdMoveFromSpace(CheckedListBox space)
+        {
+            lbId.Items.AddRange((string[])ArrayList.Adapter(space.Items).ToArray(typeof(string)));
+            space.Items.Clear();
 
             lbIdUpdateCount();
         }
 
-        private void btnEditIdLeft2_Click(object sender, EventArgs e)
-        {
-            lbId.Items.AddRange((string[])ArrayList.Adapter(chklbEditIdSpace2.Items).ToArray(typeof(string)));
-            chklbEditIdSpace2.Items.Clear();
-
-            lbIdUpdateCount();
-        }
-
-        private void btnEditIdDelete1_Click(object sender, EventArgs e)
-        {
-            // The checked items are snapshotted into an array before any removal, because removing
-            // from Items while enumerating CheckedItems would change the collection under the
-            // loop.
-            string[] items = (string[])ArrayList.Adapter(chklbEditIdSpace1.CheckedItems).ToArray(typeof(string));
-
-            foreach (string item in items)
-            {
-                chklbEditIdSpace1.Items.Remove(item);
-            }
-        }
-
-        private void btnEditIdBlackList1_Click(object sender, EventArgs e)
-        {
-            // Each checked ID in space 1 is registered one at a time, and then the blacklist box
-            // is refilled once from idView().
-            string[] items = (string[])ArrayList.Adapter(chklbEditIdSpace1.CheckedItems).ToArray(typeof(string));
+        /// <summary>
+        /// Removes exactly the checked entries. Removing by position rather than by value matters
+        /// when the same ID appears more than once: with a, b, a and only the last a checked, the
+        /// result is a, b and not b, a. The positions are snapshotted and removed from the highest
+        /// down, so each removal leaves the positions still to be removed unchanged.
+        /// </summary>
+        private void editIdDeleteChecked(CheckedListBox space)
+        {
+            int[] indices = new int[space.CheckedIndices.Count];
+            space.CheckedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                space.Items.RemoveAt(indices[i]);
+            }
+        }
+
+        /// <summary>
+        /// Registers each checked ID of the given space one at a time, and then refills the
+        /// blacklist box once from idView().
+        /// </summary>
+        private void editIdBlackListChecked(CheckedListBox space)
+        {
+            string[] items = (string[])ArrayList.Adapter(space.CheckedItems).ToArray(typeof(string));
 
             foreach (string item in items)
             {
@@ -322,82 +422,20 @@
             lbBlackListId.Items.AddRange(BlackList.idView());
         }
 
-        private void btnEditIdDelete2_Click(object sender, EventArgs e)
-        {
-            string[] items = (string[])ArrayList.Adapter(chklbEditIdSpace2.CheckedItems).ToArray(typeof(string));
-
-            foreach (string item in items)
-            {
-                chklbEditIdSpace2.Items.Remove(item);
-            }
-        }
-
-        /// <summary>
-        /// Same as the space 1 blacklist button, but it reads space 2's checked items.
-        /// </summary>
-        private void btnEditIdBlackList2_Click(object sender, EventArgs e)
-        {
-            string[] items = (string[])ArrayList.Adapter(chklbEditIdSpace2.CheckedItems).ToArray(typeof(string));
-
-            foreach (string item in items)
-            {
-                Ameba.BlackList.regist(item);
-            }
-
-            lbBlackListId.Items.Clear();
-            lbBlackListId.Items.AddRange(BlackList.idView());
-        }
-
-        private void btnEditIdSelectAll1_Click(object sender, EventArgs e)
-        {
-            for (int i = 0; i < chklbEditIdSpace1.Items.Count; i++) { chklbEditIdSpace1.SetItemChecked(i, true); }
-        }
-
-        private void btnEditIdReleaseAll1_Click(object sender, EventArgs e)
-        {
-            for (int i = 0; i < chklbEditIdSpace1.Items.Count; i++) { chklbEditIdSpace1.SetItemChecked(i, false); }
-        }
-
-        private void btnEditIdSelectAll2_Click(object sender, EventArgs e)
-        {
-            for (int i = 0; i < chklbEditIdSpace2.Items.Count; i++) { chklbEditIdSpace2.SetItemChecked(i, true); }
-        }
-
-        private void btnEditIdReleaseAll2_Click(object sender, EventArgs e)
-        {
-            for (int i = 0; i < chklbEditIdSpace2.Items.Count; i++) { chklbEditIdSpace2.SetItemChecked(i, false); }
-        }
-
-        /// <summary>
-        /// Only checked IDs are exported, unlike the blacklist export, which writes every item.
-        /// </summary>
-        private void btnEditIdExport1_Click(object sender, EventArgs e)
-        {
-            Common.export(chklbEditIdSpace1.CheckedItems);
-        }
-
-        private void btnEditIdExport2_Click(object sender, EventArgs e)
-        {
-            Common.export(chklbEditIdSpace2.CheckedItems);
-        }
-
-        private void btnEditIdImport1_Click(object sender, EventArgs e)
-        {
-            chklbEditIdSpace1.Items.AddRange(Common.import());
-        }
-
-        private void btnEditIdImport2_Click(object sender, EventArgs e)
-        {
-            chklbEditIdSpace2.Items.AddRange(Common.import());
-        }
-
-        /// <summary>
-        /// Removes duplicates and keeps the first occurrence in order: a, b, a, c becomes a, b, c.
-        /// Rebuilding the list clears all check marks.
-        /// </summary>
-        private void btnEditIdUnique1_Click(object sender, EventArgs e)
-        {
-            string[] beforeDelete = Common.chklbParse(chklbEditIdSpace1.Items);
+        private void editIdSetAllChecked(CheckedListBox space, bool isChecked)
+        {
+            for (int i = 0; i < space.Items.Count; i++) { space.SetItemChecked(i, isChecked); }
+        }
+
+        /// <summary>
+        /// Removes duplicate IDs, keeping the first occurrence in order. Checked IDs are collected
+        /// by value before the list is rebuilt and checked again afterwards, so an ID that was
+        /// checked in any of its copies is still checked once.
+        /// </summary>
+        private void editIdUnique(CheckedListBox space)
+        {
+            string[] beforeDelete = Common.chklbParse(space.Items);
+            string[] checkedIds = (string[])ArrayList.Adapter(space.CheckedItems).ToArray(typeof(string));
             List<string> afterDelete = new List<string>();
 
             foreach (string s in beforeDelete)
@@ -406,23 +444,14 @@
                     afterDelete.Add(s);
             }
 
-            chklbEditIdSpace1.Items.Clear();
-            chklbEditIdSpace1.Items.AddRange(afterDelete.ToArray());
-        }
-
-        private void btnEditIdUnique2_Click(object sender, EventArgs e)
-        {
-            string[] beforeDelete = Common.chklbParse(chklbEditIdSpace2.Items);
-            List<string> afterDelete = new List<string>();
-
-            foreach (string s in beforeDelete)
-            {
-                if (!afterDelete.Contains(s))
-                    afterDelete.Add(s);
-            }
-
-            chklbEditIdSpace2.Items.Clear();
-            chklbEditIdSpace2.Items.AddRange(afterDelete.ToArray());
+            space.Items.Clear();
+            space.Items.AddRange(afterDelete.ToArray());
+
+            for (int i = 0; i < afterDelete.Count; i++)
+            {
+                if (Array.IndexOf(checkedIds, afterDelete[i]) >= 0)
+                    space.SetItemChecked(i, true);
+            }
         }
 
         /// <summary>
